When a voucher print query comes back with a status other than "OK", the caller gets null and the status text is thrown away. Nobody can then tell a rejected query from any other failure, or see which filters led to it. Please leave a diagnostic warning whenever one of these queries reports a bad status. It should name the operation, the status as received and the main filters used, including login and branch flag where they apply. Very short or missing statuses should be covered too. Keep client names and description ranges out of it. What callers receive must not change.

Every query here follows the same pattern. MainReport gets the filters, writes a status string into vError through the ref argument and hands back a table. The method then compares the first two characters of the trimmed status with "OK". As the header comment says, the table is returned only when the status starts with "OK", and otherwise the caller gets null.

The gap is what happens to vError on the bad path. It is a local variable, so once the method returns null the text is gone. That text is probably the only explanation MainReport gives for a refusal, and nothing around the check keeps it. The header also says that an exception is handed to DALException.SendException, so a thrown error leaves some record while a reported one leaves none.

Take GetListForCBCODE with firm number 12 and a status of "ERROR: no rows". Under the present lines the trimmed text starts with "ER", the comparison with "OK" fails, and the caller sees null. With the new lines the caller still sees null, but a warning is written first: "CBJVVoucherPrintDAL.GetListForCBCODE returns no table: status 'ERROR: no rows'; firm=12". That is enough to repeat the query by hand.

A second case is easy to miss. If the status is just "E", or empty, Substring(0, 2) throws because the string is shorter than two characters. The comment in GetListForCBJVVoucher already says so. The exception that reaches the handler then talks about an argument out of range and says nothing about the status itself. Someone reading it would look for a coding fault instead of an odd reply from MainReport.

This second case decides where the recording goes. The obvious spot is inside the branch that handles a non-OK status, but a short status never gets there, because evaluating the condition throws. So I call TraceFailedStatus between the MainReport call and the check. For "E" the warning shows status 'E' with the filters, and then Substring throws exactly as it does now.

I considered folding the check and the recording into one method that returns a bool. It would be tidier, but it would have to either keep throwing on short statuses or quietly stop doing so, and the latter changes what reaches SendException. Since the request is for diagnostics only, I prefer to leave all six checks as they stand and have the helper return nothing. The price is that the prefix test exists in the helper as well as in the checks.

Because of that duplication, the two tests have to agree. The helper trims and then uses StartsWith with an ordinal comparison, which gives the same answer as taking two characters and comparing them for every status long enough to have two. "OK rows found" and "OKAY" pass both, while "ok" and "ERROR" fail both. Without the ordinal argument StartsWith would use the current culture, which is needless doubt in a line meant to mirror a plain string comparison.

A null status deserves its own wording. MainReport could in principle set the ref argument to null, in which case Trim throws in the present check. The helper tests for null before trimming and writes (null) without quotes, whereas an empty status appears as two adjacent quotes. The two are therefore distinguishable in the output, and the later check still throws on null as it does today.

For the destination I weigh two options. SendException is already in use, so I could wrap the status in a new exception and pass it there. But whatever that method does with an exception, perhaps alerting somebody or showing a message, would then start happening for ordinary refusals too, which is more than a diagnostic. Trace.TraceWarning from the standard library is quieter and lets the host choose its listeners. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The choice of filters matters as much as the status. Firm, option, code, year, dates and voucher range are what somebody needs to reproduce a query, and I take each from the same source the query takes it from. In GetDataForCB and GetDataForJV the year is therefore the parameter object's FinancialYear and not the one on CurrUserObj. In GetDataForCBDeposit the option recorded is the first character, because that is what the query receives. That Substring cannot fail at this point, since the same expression has already been evaluated for the call.

The branch flag and login name are included for the five queries that pass them, because they probably narrow the rows and a refusal may hinge on them. I record IsBranchLogin as the raw value instead of the derived bool. Anything but an exact "Y" becomes false, so a stray "y" would be invisible in a true or false but stands out when written as it is. GetListForCBCODE passes only the firm number, so only the firm number is recorded there.

Some filters I leave out on purpose. GetDataForJV takes a client name range, and GetDataForCB takes a description range; copying such text into a trace file is not worth the small gain. The warning carries the ALPHA value and the ID or code range instead, so a reader can see that a text filter was probably in play without seeing its content. The helper's summary states this rule so that a later addition does not undo it by accident.

Formatting happens only when the status is bad, so a successful call costs a short prefix test and an argument array. The helper formats with the invariant culture and the dates use yyyy-MM-dd, so the same query gives the same text on every machine. The finished message goes to TraceWarning as a single string, not as a format, so braces inside a status cannot break it. The header comment also needs a sentence on this, since it describes the common steps, and two using lines bring in the diagnostics and globalization namespaces.

A test should attach a trace listener and drive each query with a controlled status, if MainReport can be replaced or steered in a test setup, which I have yet to check. With "OK" or "OK rows found" there should be no warning. With "ERROR" there should be exactly one, naming the right operation and carrying the filters, and the result should be null. With "E" and with an empty status there should be one warning and also the exception going to SendException as before. For the journal query, one assertion should confirm that the client names do not appear in the text.

@@ -5,10 +5,14 @@
  * parameter object plus values from the logged-in user, and reads a status string back through a
  * ref argument. The table is returned only when that status starts with "OK". Otherwise the method
  * returns null, and an exception also gives null after it is handed to DALException.SendException.
+ * A status that does not start with "OK" is also written as a trace warning with the main filters,
+ * because the null return value cannot carry the reason to the caller.
  * The methods share no state beyond the base class's user object and connection.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
 using BelmeRa.Model.Authentication;
@@ -30,6 +34,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a trace warning when the status from MainReport does not start with "OK". It only
+        /// records; the check after each call still decides what the caller gets. Client names and
+        /// description ranges are left out of the filters on purpose.
+        /// </summary>
+        private static void TraceFailedStatus(string vMethodName, string vStatus, string vFilterFormat, params object[] vFilterValues)
+        {
+            // Same trimming and case-sensitive prefix as the status checks in the methods below.
+            if (vStatus != null && vStatus.Trim().StartsWith("OK", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            string vStatusText = vStatus == null ? "(null)" : "'" + vStatus.Trim() + "'";
+            string vFilters = string.Format(CultureInfo.InvariantCulture, vFilterFormat, vFilterValues);
+
+            Trace.TraceWarning("CBJVVoucherPrintDAL." + vMethodName + " returns no table: status " + vStatusText + "; " + vFilters);
+        }
 
         /// <summary>
         /// Builds the voucher list from the option, code and date range in the parameter object,
@@ -63,6 +86,18 @@
                                                         ref vError,
                                                         true);
 
+                // Called before the check, so that a status too short for Substring is recorded too.
+                TraceFailedStatus("GetListForCBJVVoucher", vError,
+                                  "firm={0}, option={1}, code={2}, year={3}, from={4:yyyy-MM-dd}, to={5:yyyy-MM-dd}, branch={6}, login={7}",
+                                  vCBJVVoucherPrintParamSC.NFIRMNUMBER,
+                                  vCBJVVoucherPrintParamSC.CVOPTION,
+                                  vCBJVVoucherPrintParamSC.CVCODE,
+                                  CurrUserObj.CFINANCIALYEAR,
+                                  vCBJVVoucherPrintParamSC.DFROMDATE,
+                                  vCBJVVoucherPrintParamSC.DTODATE,
+                                  CurrUserObj.IsBranchLogin,
+                                  CurrUserObj.LoginName);
+
                 // The status passes only if its first two characters after trimming are "OK", so
                 // "OK" or "OK rows found" returns the table and "ERROR" returns null. A status
                 // shorter than two characters makes Substring throw, which lands in the catch
@@ -109,6 +144,17 @@
                                                         ref vError,
                                                         true);
 
+                TraceFailedStatus("GetListForCBJVCLient", vError,
+                                  "firm={0}, option={1}, code={2}, year={3}, from={4:yyyy-MM-dd}, to={5:yyyy-MM-dd}, branch={6}, login={7}",
+                                  vFirmNumber,
+                                  vCOption,
+                                  vCode,
+                                  CurrUserObj.CFINANCIALYEAR,
+                                  vFromdate,
+                                  vToDate,
+                                  CurrUserObj.IsBranchLogin,
+                                  CurrUserObj.LoginName);
+
                 if (vError.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
@@ -138,6 +184,8 @@
                 vMainReport.OraConnection = currentDatabase;
 
                 vDt = vMainReport.GetListForCBCODE(vFirmNumber, ref vError, true);
+
+                TraceFailedStatus("GetListForCBCODE", vError, "firm={0}", vFirmNumber);
 
                 if (vError.Trim().Substring(0, 2) != "OK")
                 {
@@ -181,6 +229,19 @@
                                                         CurrUserObj.LoginName,
                                                         ref vError,
                                                         true);
+
+                // The option is recorded as it was sent, first character only.
+                TraceFailedStatus("GetDataForCBDeposit", vError,
+                                  "firm={0}, option={1}, code={2}, year={3}, from={4:yyyy-MM-dd}, vouchers={5}..{6}, branch={7}, login={8}",
+                                  vCBJVVoucherPrintParamSC.NFIRMNUMBER,
+                                  vCBJVVoucherPrintParamSC.CVOPTION.Substring(0, 1),
+                                  vCBJVVoucherPrintParamSC.CVCODE,
+                                  CurrUserObj.CFINANCIALYEAR,
+                                  vCBJVVoucherPrintParamSC.DFROMDATE,
+                                  vCBJVVoucherPrintParamSC.CVOUCHERFROM,
+                                  vCBJVVoucherPrintParamSC.CVOUCHERTO,
+                                  CurrUserObj.IsBranchLogin,
+                                  CurrUserObj.LoginName);
 
                 if (vError.Trim().Substring(0, 2) != "OK")
                 {
@@ -236,6 +297,23 @@
                                                     ref vError,
                                                     true);
 
+                TraceFailedStatus("GetDataForCB", vError,
+                                  "firm={0}, option={1}, year={2}, from={3:yyyy-MM-dd}, to={4:yyyy-MM-dd}, alpha={5}, code={6}, codes={7}..{8}, vouchers={9}..{10}, report={11}, branch={12}, login={13}",
+                                  vCBJVVoucherPrintParamSC.NFIRMNUMBER,
+                                  vCBJVVoucherPrintParamSC.CVOPTION,
+                                  vCBJVVoucherPrintParamSC.FinancialYear,
+                                  vCBJVVoucherPrintParamSC.DFROMDATE,
+                                  vCBJVVoucherPrintParamSC.DTODATE,
+                                  vCBJVVoucherPrintParamSC.ALPHA,
+                                  vCBJVVoucherPrintParamSC.CODE,
+                                  vCBJVVoucherPrintParamSC.CFROMCODE,
+                                  vCBJVVoucherPrintParamSC.CTOCODE,
+                                  vCBJVVoucherPrintParamSC.CVOUCHERFROM,
+                                  vCBJVVoucherPrintParamSC.CVOUCHERTO,
+                                  vCBJVVoucherPrintParamSC.CREPORTOPTION,
+                                  CurrUserObj.IsBranchLogin,
+                                  CurrUserObj.LoginName);
+
                 if (vError.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
@@ -284,6 +362,21 @@
                                                     ref vError,
                                                     true);
 
+                TraceFailedStatus("GetDataForJV", vError,
+                                  "firm={0}, year={1}, from={2:yyyy-MM-dd}, to={3:yyyy-MM-dd}, alpha={4}, code={5}, clients={6}..{7}, vouchers={8}..{9}, branch={10}, login={11}",
+                                  vCBJVVoucherPrintParamSC.NFIRMNUMBER,
+                                  vCBJVVoucherPrintParamSC.FinancialYear,
+                                  vCBJVVoucherPrintParamSC.DFROMDATE,
+                                  vCBJVVoucherPrintParamSC.DTODATE,
+                                  vCBJVVoucherPrintParamSC.ALPHA,
+                                  vCBJVVoucherPrintParamSC.CODE,
+                                  vCBJVVoucherPrintParamSC.CFROMCLIENTID,
+                                  vCBJVVoucherPrintParamSC.CTOCLIENTID,
+                                  vCBJVVoucherPrintParamSC.CVOUCHERFROM,
+                                  vCBJVVoucherPrintParamSC.CVOUCHERTO,
+                                  CurrUserObj.IsBranchLogin,
+                                  CurrUserObj.LoginName);
+
                 if (vError.Trim().Substring(0, 2) != "OK")
                 {
                     return null;
